The point list model applies every edit straight to the caller's own list and remembers nothing. Once a user deletes the wrong points, moves one by mistake or normalizes the coordinates, the earlier values are gone unless they are typed in again. I want every edit the model makes to be reversible and repeatable, one step at a time, including values written straight into the list between those edits. The caller should also learn whether a step is available and which position it affected, so the right point can be selected again. Handing the model another list starts afresh.

The model edits a list that it does not own. SetPoints stores the reference it receives, and each editing method then works on that same list: Remove calls RemoveAt for each collected index, MoveUp and MoveDown take a point out and insert it one position away, and NormalizePoints subtracts the minimum from every point. None of them keeps what was there before. The removed points do travel in the NodesRemoved arguments, but nothing in the model can put them back.

A small example shows the loss. With the points (0,0), (4,0) and (8,0) and a MinPointCount of 0, removing the node at index 1 leaves (0,0) and (8,0), and the value (4,0) is gone from the caller's list too. NormalizePoints loses information in the same way: (2,3) and (5,7) become (0,0) and (3,4), and the offset (2,3) is only a local variable that disappears when the method returns.

The first design I consider stores an inverse operation for each edit: an insert is undone by a removal, a move by the opposite move, a normalization by adding the offset back. That is compact, but it relies on every change going through the model. The user control does not work like that, because it assigns `_model.Points[index] = point` when a single value is changed. Inverse operations would never see those writes, and a user would find that undo skips exactly the values typed by hand.

So I keep copies of the whole contents instead. `_history` holds arrays of points, oldest first, and `_historyIndex` marks the entry the list was last known to match. Point is a small struct and a list edited by hand is probably short, so a full copy per step is affordable. I still cap the history at 100 undoable steps and drop the oldest entry beyond that, so a long session cannot grow it without limit.

The central piece is RecordState. It compares the list with the current entry and, if they differ, discards any undone entries, adds a new copy and moves the index to it. If they are equal it does nothing. Every editing method calls it twice, once just before it touches the list and once just after. The first call turns direct writes made since the last step into a step of their own, and the second records the edit itself.

Take the points (0,0) and (4,0), a direct write of (2,2) at index 0, and then Append. The history ends up with three entries: the starting contents, then (2,2) and (4,0), then the same with (0,0) at the end. The first undo takes away only the appended point, and the second brings index 0 back to (0,0). With a single call after the edit, both changes would collapse into one step and undoing the append would also wipe out the typed value.

There is one limit to accept here. The model only notices direct writes the next time it looks, so several values written one after another, with no other edit or undo between them, come back as one step. Separating them would require the caller to announce each write, and the present way of assigning through Points has to keep working unchanged.

Comparing contents also settles the edits that change nothing. Normalizing a list whose minimum is already zero, inserting an empty range, or swapping two equal points all leave the contents as they were, so no step is recorded and the user never presses undo without a visible effect.

Undoing has to refill the existing list rather than replace it, because the caller holds the same reference. I therefore call Clear and AddRange on Points and leave the property alone. For the view I raise StructureChanged on the root path, as MoveUp and MoveDown already do, since one step can combine insertions, removals and changed values, and a single event covers them all.

A structure change probably costs the view its selection, and the control already has to pick a node again after a deletion. That is why TryUndo and TryRedo report an index through an out parameter: the first position at which the old and new contents differ. In the removal example, undoing turns (0,0), (8,0) back into (0,0), (4,0), (8,0) and reports 1, which is the point that returned. If the step only shortens the list at its end, the last remaining point is reported, and an empty list gives -1. The Try prefix and the bool result follow TryInsertNodeAt.

Availability needs the same care with direct writes. CanUndo is true when an earlier entry exists or when the list differs from the current entry. CanRedo requires the opposite of that second condition, because a value written after an undo makes the undone entries stale. In that situation TryRedo refuses, and the next recorded state throws those entries away, so redo can never overwrite a value that the user has just typed.

SetPoints becomes the place where history starts. It clears the old entries and records the contents of the new list as the first one, so undo cannot carry points from one list into another. A null list has to stay acceptable there, so in that case the history remains empty with the index at -1, and both availability properties answer false without touching Points.

In the editing methods I record the new state before the event is raised, so a handler that refreshes its buttons from CanUndo sees the correct answer. The existing events, their arguments and their order stay as they are, and NormalizePoints still raises none. MinPointCount is not consulted when stepping through the history: a step only brings back contents that the list has already had, and refusing it because of the minimum would leave the user stuck halfway.

Tests should cover an undo and redo round trip for each editing method, asserting that the caller's own list instance holds the expected points and that StructureChanged fires once per step. Beyond that they should pin the reported index for an undone removal in the middle and an undone append, the separate step for a direct write before an edit, the loss of redo after a direct write, the absence of a step for a normalization that changes nothing, and a cleared history after SetPoints, including with null. One more case with over 100 edits should confirm that exactly 100 can be undone.

@@ -3,7 +3,8 @@
  * of the tree's root. Callers edit the list through insert, add, append, move and remove methods.
  * Each of these changes the list first and then raises the matching ITreeModel event on the root
  * path so the view can refresh. MinSize and NormalizePoints shift all points so their smallest X
- * and Y become zero.
+ * and Y become zero. The model also keeps copies of earlier contents of the list, so that TryUndo
+ * and TryRedo can step back and forth through the edits.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,37 @@
         public void SetPoints(List<Point> points)
         {
             Points = points;
+
+            // Steps recorded for the previous list make no sense for the new one.
+            _history.Clear();
+            _historyIndex = -1;
+            if (points != null)
+            {
+                _history.Add(points.ToArray());
+                _historyIndex = 0;
+            }
         }
         /// <summary>
         /// If this is set, then the list model will prevent deleting points when less or equal to this amount
         /// </summary>
         public int MinPointCount { get; set; }
+
+        /// <summary>
+        /// The number of steps that can be undone. Older steps are dropped, because each one holds
+        /// a full copy of the list.
+        /// </summary>
+        const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// Copies of the list contents, oldest first. Entries after _historyIndex were undone and
+        /// can be redone.
+        /// </summary>
+        readonly List<Point[]> _history = new List<Point[]>();
+
+        /// <summary>
+        /// The entry that the list was last known to match, or -1 while there is no list.
+        /// </summary>
+        int _historyIndex = -1;
 
         TreeViewAdv _treeView;
         public TreeViewAdv TreeView { get { return _treeView; } }
@@ -53,7 +80,9 @@
             if (insertAt < 0 || insertAt > Points.Count)
                 return false;
             
+            RecordState();
             Points.InsertRange(insertAt, newPoints);
+            RecordState();
 
             List<object> args = new List<object>();
             List<int> argsInt = new List<int>();
@@ -76,10 +105,12 @@
             if (current.Index == 0)
                 return;
 
+            RecordState();
             int oldIndex = current.Index;
             Point value = Points[oldIndex];
             Points.RemoveAt(oldIndex);
             Points.Insert(oldIndex - 1, value);
+            RecordState();
 
             // The whole root is reported as changed rather than as a removal followed by an
             // insert.
@@ -93,10 +124,12 @@
             if (current.Index + 1 >= Points.Count)
                 return;
 
+            RecordState();
             int oldIndex = current.Index;
             Point value = Points[oldIndex];
             Points.RemoveAt(oldIndex);
             Points.Insert(oldIndex + 1, value);
+            RecordState();
 
             if (StructureChanged != null)
                 StructureChanged(this, new TreePathEventArgs(_treeView.GetPath(_treeView.Root)));
@@ -121,10 +154,12 @@
                     break;              
             }
 
+            RecordState();
             // Removes from the end of the collected indexes backwards, so earlier removals do not
             // shift the positions still to be removed.
             for (int i = indexes.Count - 1; i >= 0; i--)
                 Points.RemoveAt(indexes[i]);
+            RecordState();
 
             if (NodesRemoved != null)
                 NodesRemoved(this, new TreeModelEventArgs(_treeView.GetPath(_treeView.Root), indexes.ToArray(), removedPoints.ToArray()));
@@ -135,7 +170,9 @@
             // Out-of-range positions are clamped to 0..Count instead of being rejected.
             if (indexAddAt < 0) indexAddAt = 0;
             if (indexAddAt > Points.Count) indexAddAt = Points.Count;
+            RecordState();
             Points.Insert(indexAddAt, new Point());
+            RecordState();
 
             if (NodesInserted != null)
                 NodesInserted(this, new TreeModelEventArgs(_treeView.GetPath(_treeView.Root), new int[] {indexAddAt }, new object[] { new Point() }));
@@ -143,7 +180,9 @@
 
         internal void Append()
         {
+            RecordState();
             Points.Add(new Point());
+            RecordState();
             if (NodesInserted != null)
                 NodesInserted(this, new TreeModelEventArgs(_treeView.GetPath(_treeView.Root), new object[] { new Point() }));
         }
@@ -189,8 +228,110 @@
         public void NormalizePoints()
         {
             Size min = MinSize;
+            RecordState();
             for (int i = 0; i < Points.Count; i++)
                 Points[i] -= min;
+            RecordState();
+        }
+
+        /// <summary>
+        /// True when TryUndo has a step to take back. Values written directly into Points count too.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _historyIndex > 0 || HasUnrecordedEdits; }
+        }
+
+        /// <summary>
+        /// True when TryRedo has a step to repeat. Any new edit after an undo makes this false.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return !HasUnrecordedEdits && _historyIndex < _history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Takes back the last step. MinPointCount is not checked, because only contents that the
+        /// list already had are brought back.
+        /// </summary>
+        /// <param name="changedIndex">
+        /// The first position affected, suitable for selecting a node again, or -1 if there is none
+        /// </param>
+        public bool TryUndo(out int changedIndex)
+        {
+            changedIndex = -1;
+            if (!CanUndo)
+                return false;
+
+            // Values written directly into Points become a step of their own, which is then the
+            // one taken back.
+            RecordState();
+            changedIndex = RestoreState(_historyIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step that was last taken back. See TryUndo for changedIndex.
+        /// </summary>
+        public bool TryRedo(out int changedIndex)
+        {
+            changedIndex = -1;
+            if (!CanRedo)
+                return false;
+
+            changedIndex = RestoreState(_historyIndex + 1);
+            return true;
+        }
+
+        bool HasUnrecordedEdits
+        {
+            get { return _historyIndex >= 0 && !Points.SequenceEqual(_history[_historyIndex]); }
+        }
+
+        /// <summary>
+        /// Adds the present contents to the history if they differ from the current entry. Called
+        /// before an edit to catch values written directly into Points, and after it to record the
+        /// edit itself.
+        /// </summary>
+        void RecordState()
+        {
+            if (!HasUnrecordedEdits)
+                return;
+
+            // Undone steps cannot be repeated on top of different contents.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(Points.ToArray());
+            // One entry more than the number of steps, for the contents before the first step.
+            if (_history.Count > MaxUndoSteps + 1)
+                _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+        }
+
+        int RestoreState(int historyIndex)
+        {
+            Point[] before = _history[_historyIndex];
+            Point[] after = _history[historyIndex];
+            _historyIndex = historyIndex;
+
+            // The list is refilled in place, because the caller holds the same instance.
+            Points.Clear();
+            Points.AddRange(after);
+
+            if (StructureChanged != null)
+                StructureChanged(this, new TreePathEventArgs(_treeView.GetPath(_treeView.Root)));
+            return FirstDifference(before, after);
+        }
+
+        static int FirstDifference(Point[] before, Point[] after)
+        {
+            int common = Math.Min(before.Length, after.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (before[i] != after[i])
+                    return i;
+            }
+            // Only the end differs: the first point that came back, or the last one that is left.
+            return Math.Min(common, after.Length - 1);
         }
 
 
